When the finish of a see-temp plate changes to a value that SingleGangDesignerSeeTemp has no overlay image for, the control keeps the image of the finish before it. A plate that was Stone goes on looking like Stone although its Finish now says something else, and what is drawn depends on the order in which finishes were chosen. The overlay should always follow the current Finish: a finish without an image of its own should show no overlay, just as Gloss does today. Finishes that already have an image must keep showing it.

The handler SingleGangDesignerSeeTemp_PropertyChanged reacts to the "Finish" property name and switches over this.Finish. Seven finishes assign an Image resource to FinishContentPresenter.Content, and Gloss assigns null. The switch has no default branch, so any other ColorFinish value runs through it without touching Content. The comment above the switch says so itself: finishes without a case leave the previous image in place.

That makes the drawn result depend on history instead of on state. Take a control whose Finish goes to ColorFinish.Stone and then to a value with no case. At the first change Content becomes the "1-Designer-StoneFinishImage" resource. At the second change the handler runs, matches nothing and returns, so the Stone image still lies over a plate that is no longer Stone. If the same control goes from Gloss to that value instead, Content is null and stays null. The same final Finish gives two different pictures, and this control exists to show how the plate will look.

The right fallback is no overlay. Gloss already establishes that null content means a plate without a finish image, and a finish the control has no picture for is in the same position. Drawing some substitute image, Matte for example, would claim a surface that nobody chose. Throwing would be worse, because an unfamiliar finish would then break a display control that can still show everything else.

The smallest repair is a default branch next to Gloss that also assigns null. It would work, but it keeps the arrangement that let the gap appear: every branch has to remember to write to Content, and a branch that forgets leaves stale state behind. I prefer to separate the two questions. GetFinishImageKey answers which image belongs to the current finish, and returns null when there is none. The handler then writes to the presenter in one if/else, where both sides settle the content. Because the key method has to return something on every path, a finish can no longer be skipped silently.

There is already an empty private method called ResetFinish in the class, and its name fits the other half of the job. I give it the body it lacks, which sets FinishContentPresenter.Content to null, and call it when there is no key. It is private and does nothing at present, so filling it in cannot surprise a caller outside the class.

With the new lines, the change to Stone yields the key "1-Designer-StoneFinishImage", and the handler looks it up and assigns the same Image as before. The following change to a finish without a case reaches the default label, the key is null, and ResetFinish clears the presenter. Going from Stone to Gloss takes the same path and ends with null content, which is what happens today. I keep the Gloss label beside default so that a reader can see that the lack of an overlay is deliberate for Gloss and a fallback for the rest.

The lookup itself should not change character. FindResource still throws for a missing key, and the as cast still stores null when the resource is not an Image. I considered clearing the presenter first and then assigning the image, which would be shorter. However, if a lookup threw, the presenter would then be empty where it holds its earlier content today, so the if/else is the more faithful form. I also leave the resource keys exactly as they are, since the dictionary that defines them depends on those strings.

GetFinishImageKey reads this.Finish directly instead of taking the value as a parameter. The present handler reads the property in the same way, and there is only one place that needs the answer. The check on e.PropertyName stays as well, so notifications for other properties leave the overlay alone. The subscription in the constructor needs no attention, because the handler keeps its name and signature.

Two comments need care. The one above the switch describes the stale behaviour as fact and would become false, so its replacement on GetFinishImageKey says that a null key means no overlay. The description at the top of the file says that Finish picks an image for FinishContentPresenter, which is only part of the story, so I extend it to say that a finish without an image clears the presenter. The remark about the throwing lookup moves to the single place where the lookup now happens.

A test should set Finish to Stone, then to a ColorFinish value that has no image, and expect FinishContentPresenter.Content to be null. Starting from Gloss should give the same result, which pins down that the order no longer matters. A second check should walk through the seven finishes with an image and compare the content with the resource under the expected key, because a mistyped key is the likeliest slip here. Such a test probably needs an STA thread, as WPF controls generally do.

@@ -2,9 +2,9 @@
  * Draws a temperature display insert on a single-gang plate and keeps its look in step with three
  * inputs. The Insert value picks a drawing brush for Device. The faceplate system decides between
  * square corners with Plate hidden and rounded corners with Plate shown. The Finish value,
- * reported through the base PropertyChanged event, picks an image for FinishContentPresenter. The
- * finish path depends on the handler attached in the constructor, after InitializeComponent has
- * created the named elements it touches.
+ * reported through the base PropertyChanged event, picks an image for FinishContentPresenter, and
+ * a finish without an image clears it. The finish path depends on the handler attached in the
+ * constructor, after InitializeComponent has created the named elements it touches.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using ColorFinish = Belridor.Gulliver.InfoObjects.ModelInfo.ColorFinish;
@@ -86,44 +86,54 @@
 			this.PropertyChanged += new PropertyChangedEventHandler(SingleGangDesignerSeeTemp_PropertyChanged);
 		}
 
+		/// <summary>
+		/// Returns the resource key of the overlay image for the current Finish, or null when that
+		/// finish is drawn without an overlay.
+		/// </summary>
+		private string GetFinishImageKey()
+		{
+			switch (this.Finish)
+			{
+				case ColorFinish.Matte:
+					return "1-Designer-MatteFinishImage";
+				case ColorFinish.Stone:
+					return "1-Designer-StoneFinishImage";
+				case ColorFinish.BrightMetal:
+					return "1-Designer-BrightMetalFinishImage";
+				case ColorFinish.SatinMetal:
+					return "1-Designer-SatinMetalFinishImage";
+				case ColorFinish.AntiqueMetal:
+					return "1-Designer-AntiqueMetalFinishImage";
+				case ColorFinish.AnodizedAluminum:
+					return "1-Designer-AnodizedAluminumFinishImage";
+				case ColorFinish.StainlessSteel:
+					return "1-Designer-StainlessSteelFinishImage";
+				// Gloss has no overlay by design; any other finish has no image to show.
+				case ColorFinish.Gloss:
+				default:
+					return null;
+			}
+		}
+
 		private void ResetFinish()
 		{
+			this.FinishContentPresenter.Content = null;
         }
         
         void SingleGangDesignerSeeTemp_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Finish")
 			{
-				// Gloss clears the content so no overlay image is drawn; finishes without a case
-				// leave the previous image in place.
-				switch (this.Finish)
+				string finishImageKey = this.GetFinishImageKey();
+				if (finishImageKey == null)
 				{
-					case ColorFinish.Matte:
-						// Each lookup throws if the key is missing, and the as cast stores null
-						// when the resource is not an Image.
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-MatteFinishImage") as System.Windows.Controls.Image;
-						break;
-					case ColorFinish.Gloss:
-						this.FinishContentPresenter.Content = null;
-                        break;
-					case ColorFinish.Stone:
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-StoneFinishImage") as System.Windows.Controls.Image;
-						break;
-					case ColorFinish.BrightMetal:
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-BrightMetalFinishImage") as System.Windows.Controls.Image;
-						break;
-					case ColorFinish.SatinMetal:
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-SatinMetalFinishImage") as System.Windows.Controls.Image;
-						break;
-					case ColorFinish.AntiqueMetal:
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-AntiqueMetalFinishImage") as System.Windows.Controls.Image;
-						break;
-					case ColorFinish.AnodizedAluminum:
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-AnodizedAluminumFinishImage") as System.Windows.Controls.Image;
-						break;
-					case ColorFinish.StainlessSteel:
-						this.FinishContentPresenter.Content = this.FindResource("1-Designer-StainlessSteelFinishImage") as System.Windows.Controls.Image;
-						break;
+					this.ResetFinish();
+				}
+				else
+				{
+					// The lookup throws if the key is missing, and the as cast stores null when
+					// the resource is not an Image.
+					this.FinishContentPresenter.Content = this.FindResource(finishImageKey) as System.Windows.Controls.Image;
 				}
 			}
 		}
